The deployment dialog's setup code is noisy and repetitive. Each of its four labels is spelled out in full, with the same text, location and size pattern and the long `System.Drawing` type names. Both input checks in the deploy routine repeat the same warning call with the same title, button and icon. This makes the layout hard to scan and makes it easy for a new label or warning to drift from the others.

Each label and each warning should be expressed once in a shared form. The text boxes and the browse button should use short drawing names. The dialog's appearance and behaviour must stay exactly the same.

Right now `InitializeComponent` builds every control with an inline object initializer, and every position and dimension is written as `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)`. The file imports `System.Windows.Forms` but not `System.Drawing`, so the full qualification is needed on every line. That is why each label declaration runs to well over a hundred characters, with the actual text and coordinates buried in the middle.

The labels are the clearest repetition. `lblVersion`, `lblBuildPath` and `lblNotes` all follow the same shape: `new Label { Text = ..., Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(w, 23) }`. The only things that differ are the text, the two coordinates and the width. `lblStatus` is the same kind of object with height 20 instead of 23, and it lists its properties in a different order, with `Text` last. Four hand-written copies of one idea invite drift. Someone adding a fifth label could get a height or a property wrong without noticing.

The second repetition is in `DeployAsync`. Both guards call `MessageBox.Show` with a message, the title "Erreur", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Only the message differs. The summary comment above the method states that these checks warn and return without touching the button or the status text. Whatever I do has to keep that true.

My plan has three parts. I add `using System.Drawing;` so that `Point` and `Size` can be written bare. I add a small static `CreateLabel(string text, int x, int y, int width, int height = 23)` that returns a `Label` with those three properties set. I add a static `ShowWarning(string message)` that wraps the one `MessageBox.Show` form both guards use. The default height of 23 matches three of the four labels, so only `lblStatus` passes its 20 explicitly. I put the helpers after `DeployAsync`, with short summary comments in the file's existing `///` style.

I considered a matching helper for the text boxes, but I am deliberately not adding one. `txtReleaseNotes` sets `Size` to 540 by 150 before `Multiline = true` in its initializer. A generic helper would apply the size while the box is still single-line, and would rely on WinForms restoring the requested height once `Multiline` flips. That is probably fine, but it is not something I want a pure tidy-up to depend on. The three text boxes also share much less than the labels: different defaults, and one multiline with scroll bars. So they keep their initializers and only lose the `System.Drawing.` prefix.

The browse button's initializer gets the same shortening, and so does `this.Size = new System.Drawing.Size(600, 400)`. The deploy button's declaration stays as it is. With the new import, its qualified names still compile unchanged, and I would rather not rewrite that line, including its label text, just for cosmetics.

I also checked for name clashes with the new import. `System.Drawing` defines no `Label`, `TextBox`, `Button` or `Form`, so none of the Forms types become ambiguous. Inside the form, `Size` is also a property name, but `new Size(...)` is resolved as a type name. Type lookup only considers nested types, not properties, so it binds to `System.Drawing.Size`. Inside the object initializers, `Size = new Size(w, h)` still assigns the control's `Size` property from a `System.Drawing.Size` value, exactly as before. This is the usual idiom in Forms code, so it reads naturally.

The order of assignments inside `CreateLabel` is Text, then Location, then Size. For a code-created `Label`, `AutoSize` is off, so assigning `Text` does not resize it. That makes the order irrelevant to the final bounds, and `lblStatus` having listed `Text` last before makes no difference. `lblStatus` is a field, and assigning it from the helper's return value changes nothing about how `DeployAsync` later sets its text. `Controls.AddRange` still receives the same four label instances in the same positions, since the local names `lblVersion`, `lblBuildPath` and `lblNotes` are kept.

Two examples. Before, `lblVersion` is created with text "Version :", location (20, 20) and size (100, 23). After, `CreateLabel("Version :", 20, 20, 100)` produces text "Version :", location (20, 20) and size (100, 23), with the height coming from the default. Before, `lblStatus` has location (20, 340), size (540, 20) and text "Prêt à déployer". After, `CreateLabel("Prêt à déployer", 20, 340, 540, 20)` yields the same three values.

On the warning side, an empty version field still shows "Veuillez entrer un numéro de version." with title "Erreur", an OK button and a warning icon, then returns before `btnDeploy.Enabled = false`. A missing folder still shows "Le dossier spécifié n'existe pas." the same way and returns at the same point. The method's summary comment stays accurate.

No public surface changes. The only external use constructs the form with `new Deployment.DeployForm()`, and the parameterless constructor is untouched. Both helpers are private static, so nothing outside can depend on them. There is no automated UI test around this dialog. A reasonable check would construct the form, then assert the `Text`, `Location` and `Size` of the four labels and the `Location` and `Size` of the text boxes and browse button. It would also drive the deploy button once with an empty version and once with a nonexistent path, verifying that `btnDeploy.Enabled` stays true and that `lblStatus` still reads "Prêt à déployer" afterwards.

@@ -5,6 +5,7 @@
  * the status label.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,20 +31,20 @@
         private void InitializeComponent()
         {
             this.Text = "Déploiement de mise à jour";
-            this.Size = new System.Drawing.Size(600, 400);
+            this.Size = new Size(600, 400);
             this.StartPosition = FormStartPosition.CenterScreen;
 
-            var lblVersion = new Label { Text = "Version :", Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(100, 23) };
-            txtVersion = new TextBox { Location = new System.Drawing.Point(130, 20), Size = new System.Drawing.Size(200, 23), Text = "1.0.0.0" };
+            var lblVersion = CreateLabel("Version :", 20, 20, 100);
+            txtVersion = new TextBox { Location = new Point(130, 20), Size = new Size(200, 23), Text = "1.0.0.0" };
 
-            var lblBuildPath = new Label { Text = "Dossier build :", Location = new System.Drawing.Point(20, 60), Size = new System.Drawing.Size(100, 23) };
+            var lblBuildPath = CreateLabel("Dossier build :", 20, 60, 100);
             txtBuildPath = new TextBox
             {
-                Location = new System.Drawing.Point(130, 60),
-                Size = new System.Drawing.Size(350, 23),
+                Location = new Point(130, 60),
+                Size = new Size(350, 23),
                 Text = @"C:\Program Files (x86)\LannoTra\ValdaTia"
             };
-            btnBrowse = new Button { Text = "...", Location = new System.Drawing.Point(490, 60), Size = new System.Drawing.Size(50, 23) };
+            btnBrowse = new Button { Text = "...", Location = new Point(490, 60), Size = new Size(50, 23) };
             btnBrowse.Click += (s, e) => {
                 using (var folder = new FolderBrowserDialog())
                 {
@@ -52,11 +53,11 @@
                 }
             };
 
-            var lblNotes = new Label { Text = "Notes de version :", Location = new System.Drawing.Point(20, 100), Size = new System.Drawing.Size(200, 23) };
+            var lblNotes = CreateLabel("Notes de version :", 20, 100, 200);
             txtReleaseNotes = new TextBox
             {
-                Location = new System.Drawing.Point(20, 130),
-                Size = new System.Drawing.Size(540, 150),
+                Location = new Point(20, 130),
+                Size = new Size(540, 150),
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 Text = "- Corrections de bugs\n- Améliorations de performance"
@@ -65,7 +66,7 @@
             btnDeploy = new Button { Text = "Déployer sur OVH", Location = new System.Drawing.Point(20, 300), Size = new System.Drawing.Size(150, 30) };
             btnDeploy.Click += async (s, e) => await DeployAsync();
 
-            lblStatus = new Label { Location = new System.Drawing.Point(20, 340), Size = new System.Drawing.Size(540, 20), Text = "Prêt à déployer" };
+            lblStatus = CreateLabel("Prêt à déployer", 20, 340, 540, 20);
 
             this.Controls.AddRange(new Control[] { lblVersion, txtVersion, lblBuildPath, txtBuildPath, btnBrowse,
                 lblNotes, txtReleaseNotes, btnDeploy, lblStatus });
@@ -79,13 +80,13 @@
         {
             if (string.IsNullOrWhiteSpace(txtVersion.Text))
             {
-                MessageBox.Show("Veuillez entrer un numéro de version.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Veuillez entrer un numéro de version.");
                 return;
             }
 
             if (!Directory.Exists(txtBuildPath.Text))
             {
-                MessageBox.Show("Le dossier spécifié n'existe pas.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Le dossier spécifié n'existe pas.");
                 return;
             }
 
@@ -106,5 +107,26 @@
             lblStatus.Text = success ? "Déploiement réussi !" : "Échec du déploiement";
             btnDeploy.Enabled = true;
         }
+
+        /// <summary>
+        /// Builds a label with the given text at (x, y); most labels of the form share the default height.
+        /// </summary>
+        private static Label CreateLabel(string text, int x, int y, int width, int height = 23)
+        {
+            return new Label
+            {
+                Text = text,
+                Location = new Point(x, y),
+                Size = new Size(width, height)
+            };
+        }
+
+        /// <summary>
+        /// Shows an input validation warning with the form's common title, button and icon.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
